A receiver that reads a packet cannot tell how many payload bytes are still unread. It also cannot pass over fields it does not understand, such as trailing values or a string it does not need, without copying them into throwaway arrays. Readers should be able to ask how much payload is left and to skip raw bytes or a whole wire string. Reads past the payload's end should still fail the same way.

On the read side, the packet keeps its read cursor in the private `_position`. `Length` only reports the whole payload length, so a caller never learns how far it has read. The only way to pass over data is `ReadBytes(count)`, which allocates a new array and copies into it. Passing over a string means calling `Read_const_char`, which also decodes it to ASCII only for the result to be dropped. A receiver that wants to tolerate packets with extra trailing fields, or that ignores some fields of a packet, has no clean way to do it and cannot check whether it consumed everything the header announced.

I want three small read-side additions. A `Remaining` property returns `_length - _position`. A `Skip(int count)` moves the cursor forward. A `Skip_const_char()` follows the wire string format: a u16 count, where 0 means null and otherwise the count is length + 1, followed by count - 1 bytes. I keep this separate from `End()` on purpose. Making `End()` throw when bytes remain would change what existing receivers get today, and they may call it before or after reading. Routing `Skip` through `ReadBytes` would work, but it would keep the allocation I want to avoid. So `Skip` repeats the same bounds check and the same exception text, and readers see one consistent failure for running off the end. `Skip` also rejects a negative count with `ArgumentOutOfRangeException`, because moving the cursor backwards would break the bound that `ReadBytes` relies on.

Nothing else has to change. `ReceiveHeader` and `Begin()` already reset `_position` to 0, so `Remaining` equals `Length` right after a header arrives or reading restarts. The send-side `Begin(command, guid, id)` resets `_length` but not `_position`. While building a packet, `Remaining` therefore means nothing and can even go negative after an earlier receive. I note in its summary that it is meant for reading a received payload, and I leave the send path alone because changing it would touch behaviour callers depend on.

Example: a 9-byte payload holding a u32 followed by the string "abc", which is a u16 of 4 and then three bytes. Today, after `Read_u32()` the caller can only work out from outside that 5 bytes are left, and skipping the string costs an allocation and an ASCII decode. With the new members, `Remaining` is 9 at the start and 5 after `Read_u32()`. `Skip_const_char()` reads the count 4, skips 3 bytes, and leaves `Remaining` at 0. If the caller instead calls `Skip(6)` at position 4, the check sees 4 + 6 = 10 > 9 and throws the same "Read past the end of a packet of 9 bytes." message that `ReadBytes` gives. A null string, with count 0, skips only its two count bytes.

A test should pin down these cases: `Remaining` after the header, after each typed read, and after `Begin()` rewinds; `Skip(0)` at the end being allowed; `Skip` past the end throwing `InvalidOperationException` without moving the cursor; a negative count throwing; and `Skip_const_char` for both null and non-null strings leaving the cursor exactly where `Read_const_char` would.

@@ -58,6 +58,14 @@
         {
             get { return _length; }
         }
+
+        /// <summary>
+        /// Number of payload bytes not yet read, while reading a received packet.
+        /// </summary>
+        public int Remaining
+        {
+            get { return _length - _position; }
+        }
         #endregion // Properties
 
         #region Constructor(s)
@@ -168,6 +176,28 @@
             _position += count;
             return bytes;
         }
+
+        /// <summary>
+        /// Skips count raw bytes without copying them, e.g. fields the reader does not understand.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (_position + count > _length)
+                throw new InvalidOperationException("Read past the end of a packet of " + _length + " bytes.");
+            _position += count;
+        }
+
+        /// <summary>
+        /// Skips a string without decoding it.
+        /// </summary>
+        public void Skip_const_char()
+        {
+            int count = Read_u16();
+            if (count > 0)
+                Skip(count - 1);
+        }
         #endregion // Reads
 
         #region Writes
